In the ActionPath log entry, the SQL relocation files are hard to find and badly laid out. They are printed at the very end, after the copy statistics, FTP properties, open parameters and exception dumps. They ignore the requested indent and run flush against the left margin, and an empty list still leaves a blank line.

The entry should keep the relocation list beside the other SQL restore settings, indented under them, with each entry numbered. The SQL line should say how many entries there are, or that there are none. A null entry should be logged instead of stopping the whole log entry.

The SQL part of ToString has two pieces, and they sit far apart. One line carries IsSQLDb, SQLBackupFileType, SQLAuthType and SQLSeedFileName. The relocation list comes only at the very bottom of the method, after CopyStats, FtpProperties, SuperOpenParams, ResultEx and ResultExData have each printed their own blocks with blank lines between them. On a failed restore, ResultEx or ResultExData can be long. So the relocation files, which matter most when reading a restore problem, end up below the exception detail and cut off from the SQL line they belong to.

The bottom block also ignores Indent. Its own comment says the entries start on new lines without the Indent prefix. It appends a newline plus Spaces, then writes each entry as a newline followed by "RelocationFile: " and the item text, with no leading spaces at all. With Indent 4 this gives a line of four spaces and nothing else, then entries at column zero. Every other line of the entry after the first is prefixed with Spaces plus four more. When the entry is nested in a larger log record, the relocation lines therefore look as if they belong to the enclosing record. The summary on ToString claims each line starts with Indent spaces, and for these lines that is false today.

Two smaller faults come from the same loop. An empty array still produces the newline and the Spaces prefix, which is a whitespace-only line that says nothing. The foreach also calls ToString on every element without a check, so a null element throws NullReferenceException from inside logging. Clone has the same exposure, but there it is documented, and a failed clone is a different matter from a log entry that cannot be written at all.

I want the relocation list to follow straight after the SQL line. The SQL line will end with ", SQLRelocationFiles=" and then the count, formatted with :n0 like the other counts in the entry. When the array is null it will end with "(Nothing)" instead, the same word FileHistoryRow already uses for an absent value. Each entry then gets its own line: Spaces, eight further spaces so it sits one step deeper than the four-space SQL line, and "RelocationFile[n]: " with the item's ToString. A null element prints as "(Nothing)" in place of the item text.

The other option is to keep the block at the bottom and only add Spaces to each entry line. That would fix the indentation, but the list would stay detached from its SQL line and buried beneath the exception output, so I prefer to move it. Putting the list on the SQL line itself as comma-separated text would also work badly. Item text can be long, and one very wide line is harder to read than numbered rows. The position index costs little and makes it easy to match a logged entry to the array slot a caller filled in.

Two examples show the difference. First, Indent 4 with two relocation items A and B. Today the entry ends, after every nested block, with a line holding four spaces, then "RelocationFile: A" and "RelocationFile: B" at column zero. Afterwards the SQL line reads as before plus ", SQLRelocationFiles=2". Directly below it come "RelocationFile[0]: A" and "RelocationFile[1]: B", each behind twelve spaces, and nothing about relocation appears at the bottom. Second, an empty array at Indent 0. Today it leaves a trailing empty line. Afterwards the SQL line ends with ", SQLRelocationFiles=0" and no extra lines follow. With a null array, today nothing is printed. Afterwards the SQL line ends with ", SQLRelocationFiles=(Nothing)". That is the one place where a path with no relocation data gains visible text, and the task asks for it.

Nothing outside the log text moves. SQLRelocationFiles keeps its DataMember order, and Clone and MergeUnSerializedMembers are untouched. The loop switches from foreach to an index only so it can print the position. I also need to fix the comments this makes false. The bottom block's comment about missing indentation goes away along with the block. The ToString summary gains a sentence on where the relocation entries now appear and how deep they are indented. I will add a short summary on the SQLRelocationFiles property describing how it is logged, because the count on the SQL line and the "(Nothing)" wording are new behaviour that someone reading the property will want to know about.

One limit remains. If a SqlFileItem's own ToString spans several lines, only its first line gets the indent, since the text comes from that type. This is the same as for other items placed inline in this method, and it is probably acceptable here. I will not reformat text that another type produces.

A test should build an ActionPath with IsSQLDb set and a two-element SQLRelocationFiles array whose second element is null. It should call ToString(4) and check three things. The SQL line ends with ", SQLRelocationFiles=2". The next two lines are "RelocationFile[0]: " with the first item's text and "RelocationFile[1]: (Nothing)", each led by twelve spaces. No line at the end of the output consists only of spaces.

Two further cases are worth pinning. A null array should give "(Nothing)" on the SQL line and no relocation lines. An empty array should give a count of 0 and no extra lines. A final check with ResultExData set should confirm that the relocation lines come before the exception block, not after it.

@@ -182,6 +182,11 @@
 		public string SQLSeedFileName
 		{ get; set; }
 
+		/// <summary>
+		/// ToString reports the entry count on the SQL line, or (Nothing) when the array is null,
+		/// and lists each entry by its position on its own line beneath it; a null entry is logged
+		/// as (Nothing).
+		/// </summary>
 		[DataMember(Order = 33)]
 		public SqlFileItem[] SQLRelocationFiles
 		{ get; set; }
@@ -465,6 +470,8 @@
 		/// <summary>
 		/// Each line starts with Indent spaces, with none when Indent is 0 or negative. Nested
 		/// objects are rendered with Indent + 4, and DetailLevel is passed only to SuperOpenParams.
+		/// SQL relocation entries follow the SQL line directly, one per line, indented by Indent + 8
+		/// and numbered by their position in SQLRelocationFiles.
 		/// </summary>
 		public string ToString(int Indent, MELRADEXEnums.LogDetailLevels DetailLevel = MELRADEXEnums.LogDetailLevels.None)
 		{
@@ -528,6 +535,24 @@
 			sb.Append(Environment.NewLine);
 			sb.Append(Spaces);
 			sb.Append($"    IsSQLDb={IsSQLDb}, SQLBackupFileType={SQLBackupFileType}, SQLAuthType={SQLAuthType}, SQLSeedFileName={SQLSeedFileName}");
+			// Relocation entries follow the SQL line, one per line and indented under it, so they
+			// stay next to the other SQL restore settings instead of trailing the nested objects.
+			if (SQLRelocationFiles == null)
+				sb.Append($", SQLRelocationFiles=(Nothing)");
+			else
+			{
+				sb.Append($", SQLRelocationFiles={SQLRelocationFiles.Length:n0}");
+
+				for (int nIdx = 0; nIdx < SQLRelocationFiles.Length; nIdx++)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append(Spaces);
+					if (SQLRelocationFiles[nIdx] == null)
+						sb.Append($"        RelocationFile[{nIdx}]: (Nothing)");
+					else
+						sb.Append($"        RelocationFile[{nIdx}]: {SQLRelocationFiles[nIdx].ToString()}");
+				}
+			}
 			sb.Append(Environment.NewLine);
 			sb.Append(Spaces);
 			sb.Append($"    RequiredPrivileges={RequiredPrivileges.ToString()}, AgentReg1=");
@@ -611,18 +636,6 @@
 				sb.Append(ResultExData.ToString(Indent + 4));
 			}
 
-			if (SQLRelocationFiles != null)
-			{
-				// Relocation entries start on new lines without the Indent prefix.
-				sb.Append(Environment.NewLine).Append(Spaces);
-
-				foreach (var SQLRelocationFile in SQLRelocationFiles)
-				{
-					sb.Append(Environment.NewLine);
-					sb.Append($"RelocationFile: {SQLRelocationFile.ToString()}");
-				}
-			}
-
 			return (sb.ToString());
 		}
 
